The replayer HUD's log does not say enough to explain a wrong or missing HUD. Starting a hand can fail with "HudData is null" and no hand named. The entry for a step gives an action and street but no game number. A step without HUD data, a step whose action does not belong to the hand, and a skipped final state all pass unrecorded. Please make the entries for starting and stepping a hand, failures included, identify the hand, and record those silent cases along with where the hand is cut. Entry texts may grow; HUD behaviour must stay the same.

The controller already logs, so the question is whether the entries are enough to tell what happened to one hand. When a hand starts, the method entry carries the game number and the preferred nickname, but the two failure entries drop both. One says only "HudData is null", the other only "ReplayerHudController.OnHandStarted". The method names suggest that LogErrorUnqiue and LogExceptionUnique suppress repeated texts. If so, a fixed text probably means that a second hand failing the same way leaves no entry at all, which still has to be checked in the session class.

Steps are worse off. The entry for OnHandStateChanged prints lastAction and lastStreet and never the game number, so a step can only be tied to a hand by scrolling back to the nearest start entry. The mismatch exception says that the given hand was not started, yet names neither the tracked hand nor the given one, and those are the two facts needed to understand it. The catch at the end logs a fixed text as well.

Two problems on the step path leave no entry from the controller itself. When lastAction is set, its position comes from IndexOf on the list of all actions and goes straight into GetPartialHandProcessed. IndexOf gives -1 for an action that is not in the list, and nothing here notices. Likewise, when GetHudDataOnActionInHand returns null, the assignments are skipped and UpdateHudForHand receives null without a word, although the start path reports the same condition as an error.

The last gap is the final state. CurrentHandStateChanged ignores it on purpose, so the HUD stays on the previous step while the replayer shows the end of the hand. That is correct, but in a log it looks exactly like a lost event. A short entry saying that the final state is skipped settles the question.

I build one description string per method, before the try, and reuse it in the entry and in every failure of that method. For the start path this also avoids a trap: hand is reassigned inside the try, so reading its GameNumber in the catch would depend on what the helper returned. The entry text for the start stays character for character what it is today. For the step I read the number as hand?.GameNumber, because today a null hand gets past the entry line and fails inside the try, where it is logged. Reading the number unguarded before the try would let that exception escape to the caller.

For the cut I split the conditional expression into an if and else, so that the index has a name and can be logged next to the action count. A negative index gets an error entry but is still passed on. Throwing there, or falling back to the initial state, is tempting, but either one changes what the HUD shows, and this work is about seeing the problem. The same reasoning applies to null HUD data: the call to UpdateHudForHand remains, and only an error entry comes before it.

Take a hand with game number 1001 and ten actions, stepped to its fourth action on a street that prints as Flop. Today the entry starts with "OnHandStateChanged, lastAction=" and ends with "lastStreet = Flop", and the index 3 is never written. With the new lines the entry begins "OnHandStateChanged, gameNumber = 1001, lastAction=", followed by allActions.Count as 10 and lastActionIndex as 3. If the action belongs to another hand, today -1 goes into the helper unrecorded. Afterwards the log shows lastActionIndex as -1 and an error that the action is not among the actions of the hand, with the same description attached. The helper receives 3 and -1 respectively, just as now.

On the start path, the same hand with the nickname Player1 and no HUD data gives "HudData is null" today. It becomes "HudData is null on hand start, gameNumber = 1001, nicknameOnPrefferedSeat=Player1". The replayer window calls OnHandStarted directly after constructing the controller, so this covers the first hand shown too, with no change to the call. Anyone searching logs for the old failure texts still finds them, since each one remains as the beginning of the longer text.

For the new entries I stay with the session methods this class already calls: LogInt, LogErrorUnqiue, EnterMethod and LeaveMethod. The skipped final state therefore becomes an enter and leave pair, slightly formal for a single remark, but balanced. It reads only the game number, not the last action or street, because the present code never touches those on a final state. If the unique methods do suppress by text, a broken hand can now give one error per distinct step, which seems a fair price on a failure path.

Tests should pin down both halves. With a captured session, a foreign action should yield one error naming the game number, while the helper still gets -1; null HUD data should yield an error and still reach UpdateHudForHand; a mismatch should name both game numbers. A null hand passed to OnHandStateChanged should still be logged rather than thrown. A final state should leave its entry and cause no HUD update.

@@ -76,8 +76,10 @@
         {
             lock (_lockObject)
             {
-                LogSessions.Replayer.EnterMethod(string.Format("ReplayerHudController.OnHandStarted, gameNumber = {0}, nicknameOnPrefferedSeat={1}",
-                    hand.GameNumber, nicknameOnPrefferedSeat));
+                // Built before hand is replaced below, so failures name the hand that was passed in.
+                string handInfo = string.Format("gameNumber = {0}, nicknameOnPrefferedSeat={1}",
+                    hand.GameNumber, nicknameOnPrefferedSeat);
+                LogSessions.Replayer.EnterMethod("ReplayerHudController.OnHandStarted, " + handInfo);
                 try
                 {
                     // Replaces the parameter with the helper's initial-state result, so actions
@@ -109,10 +111,10 @@
                         _SessionAdvanced.LogInt("hudData.HudProfile.DisplayFiltersProxies.Count", hudData.HudPopupProxy.DisplayFiltersProxies?.Count ?? 0);
                     }
                     else
-                        _SessionAdvanced.LogErrorUnqiue("HudData is null");
+                        _SessionAdvanced.LogErrorUnqiue("HudData is null on hand start, " + handInfo);
                 }
                 catch (Exception ex)
-                { _SessionAdvanced.LogExceptionUnique("ReplayerHudController.OnHandStarted", ex); }
+                { _SessionAdvanced.LogExceptionUnique("ReplayerHudController.OnHandStarted, " + handInfo, ex); }
 
                 LogSessions.Replayer.LeaveMethod("ReplayerHudController.OnHandStarted");
             }
@@ -126,8 +128,11 @@
         {
             lock (_lockObject)
             {
-                LogSessions.Replayer.EnterMethod(string.Format("OnHandStateChanged, lastAction={0}, lastStreet = {1}",
-                    lastAction, lastStreet));
+                // Names the step in the entry below and in every failure logged for it. A null hand
+                // must not throw here, outside the try.
+                string stepInfo = string.Format("gameNumber = {0}, lastAction={1}, lastStreet = {2}",
+                    hand?.GameNumber, lastAction, lastStreet);
+                LogSessions.Replayer.EnterMethod("OnHandStateChanged, " + stepInfo);
                 try
                 {
                     // Preconditions: a hand must be tracked, and it must equal the hand passed in.
@@ -137,16 +142,31 @@
 
                     if (_currentReplayerHandViewModel.Hand != hand)
                     {
-                        throw new InvalidOperationException(
-                                "OnHandStateChanged called before OnHandStarted called for the given hand");
+                        throw new InvalidOperationException(string.Format(
+                                "OnHandStateChanged called before OnHandStarted called for the given hand, tracked gameNumber = {0}, given gameNumber = {1}",
+                                _currentReplayerHandViewModel.Hand?.GameNumber, hand?.GameNumber));
                     }
 
                     // Cuts the hand at lastAction's position in the flat list of all actions. For
                     // example, if it is the fourth action, index 3 is passed together with
                     // lastStreet.
-                    Hand partialHand = lastAction != null
-                        ? HandHelper.GetPartialHandProcessed(hand, hand.GetAllActions().ToList().IndexOf(lastAction), lastStreet)
-                        : ZenreVex.ParseAndProcess.HandHelper.GetHandInInitialStateProcessed(hand);
+                    Hand partialHand;
+                    if (lastAction != null)
+                    {
+                        var allActions = hand.GetAllActions().ToList();
+                        int lastActionIndex = allActions.IndexOf(lastAction);
+                        _SessionAdvanced.LogInt("allActions.Count", allActions.Count);
+                        _SessionAdvanced.LogInt("lastActionIndex", lastActionIndex);
+
+                        // IndexOf gives -1 for an action that is not in the list. The index is
+                        // passed on all the same; the error only makes the wrong cut visible.
+                        if (lastActionIndex < 0)
+                            _SessionAdvanced.LogErrorUnqiue("lastAction is not among the actions of the hand, " + stepInfo);
+
+                        partialHand = HandHelper.GetPartialHandProcessed(hand, lastActionIndex, lastStreet);
+                    }
+                    else
+                        partialHand = ZenreVex.ParseAndProcess.HandHelper.GetHandInInitialStateProcessed(hand);
 
                     partialHand.TableName = Name;
                     partialHand.TableHwnd = TableHndle;
@@ -160,6 +180,8 @@
                         hudData.IsEditorsPreview = IsEditorsPreview;
                         hudData.TableHudManager = _tableHudManager;
                     }
+                    else
+                        _SessionAdvanced.LogErrorUnqiue("HudData is null on hand step, " + stepInfo);
 
                     // Unlike OnHandStarted, this only updates an existing HUD and never creates
                     // one.
@@ -167,7 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _SessionAdvanced.LogExceptionUnique("in ReplayerHudController.OnHandStateChanged", ex);
+                    _SessionAdvanced.LogExceptionUnique("in ReplayerHudController.OnHandStateChanged, " + stepInfo, ex);
                 }
 
                 LogSessions.Replayer.LeaveMethod("OnHandStateChanged");
@@ -218,6 +240,13 @@
             {
                 if (!args.IsFinalState)
                     OnHandStateChanged(sender.Hand, args.LastActionInHand, args.Street);
+                else
+                {
+                    // Without this entry a skipped final state looks like a lost event in the log.
+                    LogSessions.Replayer.EnterMethod(string.Format("CurrentHandStateChanged, final state skipped, gameNumber = {0}",
+                        sender.Hand?.GameNumber));
+                    LogSessions.Replayer.LeaveMethod("CurrentHandStateChanged");
+                }
             }
         }
 
